A duration entered with parts beyond their usual range, such as 25 hours or 90 minutes, converts to the right span, but its separate parts still read exactly as entered. Code or editor tooling that shows or tidies the days, hours and minutes has to redo the carrying itself. Let callers ask whether the parts are already carried and obtain an equal value whose parts are, leaving stored values untouched.

The conversion to TimeSpan takes the five parts as they stand and hands them to the TimeSpan constructor, which adds them up. As the comment there says, nothing is range-checked, so Hours 25 becomes one day and one hour. That carrying only ever reaches the resulting TimeSpan. The struct itself keeps Hours at 25 and Days at 0, so anything that reads the parts to display or tidy them gets figures that are correct in sum but awkward to read.

I want the carrying to be available on the struct, and only on request. Doing it inside the setters looks tempting, but it would make the result depend on the order of assignment: setting Hours to 25 would raise Days to 1, and a following assignment to Days would silently drop that day. It would also change what callers read back after setting a part. Carrying during the conversion does not help either, because the operator receives its argument by value and works on a copy. So I add Normalized(), which converts the current value to a TimeSpan and builds a new EditorTimeSpan from it, and IsNormalized(), which compares the five parts with those of the converted span. The second lets tooling warn about an entry, or skip rewriting a value that is already fine.

I make both of them methods rather than properties. A property returning the same struct type is a trap for serializers that walk public getters, since each value would lead to another one. Returning a new value instead of changing in place also suits a struct, where a mutating call on a temporary copy would be lost without notice. No field is added or renamed, so saved data keeps its shape.

With Hours 25, Minutes 90 and the rest zero, the conversion gives 1 day, 2 hours and 30 minutes today, while the parts remain 25 and 90. Under the new methods IsNormalized() is false, and Normalized() holds Days 1, Hours 2, Minutes 30 and converts to the same span. Mixed signs settle as well: Days 1 with Hours -1 becomes Days 0, Hours 23. A wholly negative span keeps negative parts, because that is how TimeSpan reports them, and it counts as normalized. Parts too large for a TimeSpan make the constructor throw, and both methods pass that exception on, which I state in their comments.

An offer holds its Duration as this type, and the offer parser fills it by casting from a TimeSpan, so those values probably have carried parts already and need nothing new. Tests should pin down the two examples, an all-negative span, that Normalized() leaves the value it is called on unchanged, that its result reports IsNormalized() as true, and that both values convert to equal spans.

@@ -3,7 +3,9 @@
  * serialize, converting implicitly to and from System.TimeSpan. The fields are set by the
  * constructor or the setters; converting to TimeSpan rebuilds a value from the five parts when the
  * cached copy is flagged stale. Each setter clears that flag so a later conversion uses the new
- * parts.
+ * parts. The parts are kept as given, even when out of their usual range; IsNormalized tells
+ * whether they are carried the way TimeSpan carries them, and Normalized returns an equal value
+ * whose parts are.
  */
 using System;
 using UnityEngine;
@@ -105,11 +107,36 @@
             }
         }
 
+        /// <summary>
+        /// True when every part equals the matching part of the converted TimeSpan, so nothing is
+        /// left to carry. Throws like the conversion when the parts exceed the TimeSpan range.
+        /// </summary>
+        public bool IsNormalized()
+        {
+            TimeSpan span = this;
+            return Days == span.Days
+                && Hours == span.Hours
+                && Minutes == span.Minutes
+                && Seconds == span.Seconds
+                && Milliseconds == span.Milliseconds;
+        }
+
+        /// <summary>
+        /// Returns an equal span with its parts carried over; this value is left unchanged.
+        /// Example: Hours 25, Minutes 90 gives Days 1, Hours 2, Minutes 30. Throws like the
+        /// conversion when the parts exceed the TimeSpan range.
+        /// </summary>
+        public EditorTimeSpan Normalized()
+        {
+            return new EditorTimeSpan(this);
+        }
+
         public static implicit operator TimeSpan(EditorTimeSpan e)
         {
             if(!e.CreatedTimeSpan)
             {
                 // The parts are not range-checked, so Hours 25 yields one day and one hour.
+                // Only the result is carried; use Normalized to get the parts carried as well.
                 e.TimeSpan = new TimeSpan(e.DaysProperty, e.HoursProperty, e.MinutesProperty, e.SecondsProperty, e.MillisecondsProperty);
                 e.CreatedTimeSpan = true;
             }
